When a goblin scout is put into a combat mode it cannot handle, the log does not say which scout or which mode was involved. A prop name it does not know is ignored without a trace. Both should be reported with enough detail to find the cause.

The scout has three situations where it gives up on a request, and none of them is easy to diagnose. Ranged mode logs a fixed error sentence, the default case of the combat mode switch prints "Unrecognised combat mode", and the prop switch ends after its last break with no default at all. With several scouts in a level, the two messages cannot be tied to one of them, and the second does not even give the offending value. The prop case is worst: a misspelt name leaves the renderers as they were and says nothing.

I keep the existing control flow and only enrich what is reported. The ranged error keeps its sentence as the opening of the message, so searching a log for it still works, and adds the object name, the requested mode and isGuarding, because the comment above it says that value is left over from before. The default case becomes an error like its ranged neighbour, since plain print output is easily lost. It shows both combatMode and currentCombatMode, because the two can differ. Passing this as the context lets the editor highlight the scout.

For a scout named "Scout A" with isGuarding true, a ranged request today gives only the sentence about ranged combat; afterwards it continues with "Scout A was asked for RANGED and keeps isGuarding True". PropChange("spyglas", true) does nothing today; afterwards it still changes no renderer, but a warning quotes 'spyglas', the show value and the scout. A null name also lands in the default and appears as empty quotes.

I use a warning for props because nothing breaks when the call is ignored, and animations shared with other goblins probably could send names meant for them. That might repeat in the console. Reporting each name once would need extra state per scout, and the repetition itself shows how often the call arrives, so I leave it simple. A test should pin down that an unknown prop leaves all renderers untouched and logs one warning, and that "spyglass" logs none.

@@ -204,12 +204,17 @@
             // Ranged combat is not supported. Only an error is logged, and isGuarding and the
             // props keep their previous values.
             case CombatMode.RANGED:
-                Debug.LogError("CharacterGoblinScout.SwapCombatMode() does not support ranged combat");
-
-                break;
-
+                Debug.LogError("CharacterGoblinScout.SwapCombatMode() does not support ranged combat: "
+                    + name + " was asked for " + combatMode
+                    + " and keeps isGuarding " + isGuarding, this);
+                break;
+
+            // The requested and the current mode are both logged, as the base call may not have
+            // taken over the requested one.
             default:
-                print("Unrecognised combat mode");
+                Debug.LogError("CharacterGoblinScout.SwapCombatMode() unrecognised combat mode on "
+                    + name + ": requested " + combatMode
+                    + ", current " + currentCombatMode, this);
                 break;
         }
 
@@ -274,6 +279,12 @@
                     daggerRight.enabled = true;
                 }
                 break;
+
+            // Any other name changes no renderer, so it is reported instead of being dropped silently.
+            default:
+                Debug.LogWarning("CharacterGoblinScout.PropChange() ignored unknown prop '"
+                    + propName + "' (show " + show + ") on " + name, this);
+                break;
         }
     }
 
